A full colour measurement can be queued, but nothing waits for its answer or checks that it succeeded. Every wait method sits on a per-type request. A caller that wants photopic, Tc, XY and flicker values therefore asks four times with trigger_measurement true. That starts four separate device measurements, each allowed a tenfold timeout, and the four values may not come from the same light state. We need a blocking full measurement with the same acceptance rules as the other waits. We also need one blocking call that measures once, fills every colour field from that single measurement, and leaves the caller's object untouched if any step fails.

The class already has the pieces for a single full measurement. The public ColourMeasureValue_DoMeasurement request queues the internal executor of the same name with an empty argument array on the colour queue. That executor reports ten times GetColourTimeout, which is 30000 ms, and starts MeasureValue(-1) on the colour device. But the doc comment on the request says plainly that no wait method uses it. The only caller is the measurement framework, which queues it with a session result and handles the rest itself. Anyone else who wants a full measurement has no blocking way to learn that it finished and passed the usual checks.

The per-type colour path works differently. ColourMeasureValue turns an eColourMeasurementType into one request, and each of the four colour executors passes trigger_measurement straight to the device call (MeasurePhotopic, MeasureTc, MeasureXY, MeasureFlicker). When the flag is true, that executor reports a 30000 ms timeout instead of 3000. The mediator and the auto-measure sequence ask for PHOTOPIC, TC, XY and FLICKER one after another, and the mediator passes true each time. So a full colour reading today costs four triggered measurements. The timeouts reported for them add up to 4 × 30000 = 120000 ms. The photopic value and the flicker value may also describe different moments.

The fix the code itself points to has two parts. First, a blocking counterpart to the full measurement, built the same way as ColourDoReferencingAndWaitForAnswer. Second, a convenience call that runs that measurement and then reads the four quantities with trigger_measurement false. The device probably answers a non-triggered read from the values of its last measurement, since that is the only difference the flag makes in the executors. That is the whole point of passing the flag through.

For the blocking full measurement I copy the validation chain of the referencing wait. The session must end FINISHED_OK and the last API result must be non-null. Element 0 must be the callback parameter enum with value TIME_ELEMENT. The boxed int return value must be non-negative, "APIName" must be present and equal to cAPIDefines.ColourMeasureValue_DoMeasurement, and the tag must be API_CALL_RETURN_OK. Like referencing, it reads no data fields, because the measured values stay on the device. The method takes only the id and returns a bool, because there is no out value to report.

I considered pulling the shared chain into one private helper that all the wait methods would call. The nesting is identical in four places once the new method exists, so the idea is tempting. But it would reshape three existing methods that callers depend on. The change would be about refactoring, not about the missing feature, and each wait method would stop reading as a self-contained description of what it accepts. I keep the established shape so the new wait can be checked line for line against the referencing one. The refactor can come later on its own.

The combined call first runs the blocking full measurement and returns false at once if that fails. It then calls ColourMeasureValueAndWaitForAnswer for PHOTOPIC, TC, XY and FLICKER in that order, each time with trigger_measurement false and the same id. All of these requests go to the colour queue, and each wait blocks until its session ends. So the reads cannot overtake the measurement, and they cannot overtake each other.

The existing colour wait is careful never to half-update value. The XY branch writes x and y only when both are present, and the flicker branch fills locals before writing all five fields. The combined call should keep that promise at its own level. If TC succeeded and XY failed, writing straight into the caller's object would leave a new photopic and Tc next to stale x and y, and nothing would mark which fields are which. So the four reads go into a scratch cColourMeasurementValue. Only after all four return true are the nine fields copied into value. On any failure the method returns false and value stays exactly as the caller left it.

The scratch object also keeps the ref parameter honest. The caller's reference is never replaced, only its fields are assigned. That matches the existing note that value must reference an existing object, so code that holds the same object elsewhere sees the update.

Here is a worked example. Say the device answers the full measurement with API_CALL_RETURN_OK and the right name. The photopic read then returns 812, the Tc read returns 6500, the XY read returns 0.3127 and 0.3290, and the flicker read returns all five fields. The new call returns true with value.photopic 812, value.tc 6500, x 0.3127, y 0.3290 and the flicker fields set. The executors report one 30000 ms timeout and four of 3000 ms, 42000 ms in total against 120000 ms for four triggered reads. Now say the XY answer lacks "Measured value1". The per-type wait returns false for XY, the combined call stops before flicker and returns false, and value keeps its earlier photopic and tc rather than the newly read 812 and 6500.

There are several edge cases. If the handler refuses to queue the full measurement, the blocking wait never calls WaitOne and returns false, as the other waits do. A negative API return value, a missing or different name, or any tag other than API_CALL_RETURN_OK on the full measurement all give false, and the combined call then does no reads at all. The per-type waits keep rejecting a mismatched name, so a stale answer of the wrong type cannot fill the wrong field.

Nothing existing changes behaviour. ColourMeasureValue_DoMeasurement keeps its signature and its queue, so the framework's call still compiles and behaves as before. ColourMeasureValueAndWaitForAnswer, the light wait and the referencing wait are not touched. The mediator and the sequence wrapper can keep their four separate triggered reads until they choose to switch.

Several comments must be updated. The request's doc comment, which says no wait method uses it, becomes false and must name the new wait. The file header describes the wait methods as accepting an answer only when name, tag and data fields match. I extend it to say that the full measurement can be awaited, and that one call can measure once and read every type. The doc on cColourMeasurementValue says only ColourMeasureValueAndWaitForAnswer fills it, one type at a time. It needs a sentence saying the combined call writes every field, and only when every step succeeds.

Tests should pin down four things. The full-measurement wait must reject an answer named ColourMeasureValue_DoReferencing even with an OK tag. The combined call must issue exactly one MeasureValue(-1) and four per-type device calls with trigger false. A failure on any of the four reads must leave a pre-filled value object with all nine fields unchanged. And on success every field must come from the corresponding answer, including the flicker order Emax, Emin, percent, index and frequency from "Measured value0" to "Measured value4".

One assumption remains and has to be checked against the device layer. A non-triggered per-type read must really return the result of the most recent MeasureValue(-1) rather than some other cached state. The executors only forward the flag, so this depends on the measurement API, not on this class.

@@ -6,7 +6,8 @@
  * a cSessionResult back. The executors take a frame ID from the handler, store it on the device,
  * report retries and a timeout through ref parameters, and then start the device call. The
  * AndWaitForAnswer methods block on the session result and accept an answer only when its API
- * name, tag and data fields all match the request.
+ * name, tag and data fields all match the request. A full colour measurement can also be awaited,
+ * and one call can measure once and then read every colour quantity from that single measurement.
  */
 using System.Collections.Generic;
 using TimeElement = ProbitConstants.TimeElement;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Filled in place by ColourMeasureValueAndWaitForAnswer, which writes only the fields of
         /// the requested type: photopic, tc, x and y, or the five flicker fields. All other fields
-        /// keep whatever values the caller's object already held.
+        /// keep whatever values the caller's object already held. ColourMeasureAllAndWaitForAnswer
+        /// writes every field, and only when the measurement and all four readings succeed.
         /// </summary>
         public class cColourMeasurementValue
         {
@@ -353,6 +355,47 @@
         }
 
         /// <summary>
+        /// Runs one full colour measurement and then reads photopic, Tc, XY and flicker with
+        /// trigger_measurement false, so every reading comes from that single measurement instead
+        /// of four separate ones. value must reference an existing object. Its fields are written
+        /// only when the measurement and all four readings succeed. On the first failure the
+        /// method stops, returns false and leaves value as it was.
+        /// </summary>
+        public bool ColourMeasureAllAndWaitForAnswer(byte id, ref cColourMeasurementValue value)
+        {
+            if (!ColourDoMeasurementAndWaitForAnswer(id))
+                return false;
+
+            // The readings go into a scratch object so a failure halfway leaves value untouched.
+            cColourMeasurementValue measured = new cColourMeasurementValue();
+            eColourMeasurementType[] types = new eColourMeasurementType[]
+            {
+                eColourMeasurementType.PHOTOPIC,
+                eColourMeasurementType.TC,
+                eColourMeasurementType.XY,
+                eColourMeasurementType.FLICKER
+            };
+
+            foreach (eColourMeasurementType type in types)
+            {
+                if (!ColourMeasureValueAndWaitForAnswer(id, type, false, ref measured))
+                    return false;
+            }
+
+            value.photopic = measured.photopic;
+            value.tc = measured.tc;
+            value.x = measured.x;
+            value.y = measured.y;
+            value.Emax = measured.Emax;
+            value.Emin = measured.Emin;
+            value.percent = measured.percent;
+            value.index = measured.index;
+            value.frequency = measured.frequency;
+
+            return true;
+        }
+
+        /// <summary>
         /// Queues a referencing run and waits, applying the same session, return value, name and
         /// tag checks as the other waits, but reads no data fields. referencing_ok is set to true
         /// only on success and never set to false, so on failure the caller's own value stands.
@@ -411,6 +454,60 @@
         }
 
         /// <summary>
+        /// Queues a full colour measurement and waits, applying the same session, return value,
+        /// name and tag checks as the referencing wait. It reads no data fields: the measured
+        /// values stay on the device and are read afterwards with trigger_measurement false.
+        /// </summary>
+        public bool ColourDoMeasurementAndWaitForAnswer(byte id)
+        {
+            bool ok = false;
+
+            cSessionResult result = null;
+            // As with the other waits, the method waits only when the handler accepted the request.
+            if (ColourMeasureValue_DoMeasurement(id, ref result))
+            {
+                result.WaitOne();
+
+                ok = false;
+                if (result.GetResult() == eSessionResult.FINISHED_OK)
+                {
+                    var apiResult = result.GetLastAPIResult();
+                    if(apiResult != null)
+                    {
+                        cCommunicationHandler.eCallbackParameterType pType = cCommunicationHandler.eCallbackParameterType.UNKOWN;
+                        if (apiResult[0].GetType() == typeof(cCommunicationHandler.eCallbackParameterType))
+                            pType = (cCommunicationHandler.eCallbackParameterType)apiResult[0];
+
+                        if (pType == cCommunicationHandler.eCallbackParameterType.TIME_ELEMENT)
+                        {
+                            TimeElement.cTimeElement element = (TimeElement.cTimeElement)apiResult[1];
+                            int apiReturnValue = (int)(apiResult[2]);
+                            if (apiReturnValue >= 0)
+                            {
+                                string name = "";
+                                if (element.GetData<string>("APIName", ref name))
+                                {
+                                    if (name.Equals(cAPIDefines.ColourMeasureValue_DoMeasurement))
+                                    {
+                                        if (element.GetTag().Equals(Tag.Defines.eTriggeredEventTag.API_CALL_RETURN_OK))
+                                        {
+                                            // successful test, name has already been checked
+                                            // no data fields are needed, the values are read by the
+                                            // per-type requests afterwards
+                                            ok = true;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
         /// Builds a one-entry list with the internal LightMeasureValue overload as the executor and
         /// the channel boxed as the only argument. It returns whether the handler accepted the
         /// request, and result receives the session result to wait on.
@@ -444,7 +541,7 @@
 
         /// <summary>
         /// Queues a full colour measurement with no arguments. The empty object array satisfies the
-        /// executor's length-zero check. No wait method here uses this request.
+        /// executor's length-zero check. ColourDoMeasurementAndWaitForAnswer uses this request.
         /// </summary>
         public bool ColourMeasureValue_DoMeasurement(byte id, ref cSessionResult result)
         {
